The list read in SaticiTb is all or nothing: it loads every row of vw_satici, and a screen that needs only part of the list has to fetch everything and sort it out afterwards. Let callers ask for a narrower list by iptal, kart_tip, grup_kodu and rapor_grup, in any combination, with the database doing the selection. Criteria that are not given must not restrict the result, and those that are given must all hold. The existing call without criteria must keep loading all rows, and the narrowed call should chain in the same way.

GetListe today has one form. It sets the command text to "SELECT * FROM vw_satici", hands sirket.cmd to Kontrol and returns this. Nothing in the signature or the body lets a caller say which rows it wants, so the table always receives the whole view. A caller interested in one grup_kodu pays for every other group as well, and then holds a table containing rows it has to keep ignoring.

The need is for the conditions to reach the query. Filtering afterwards with Select or a DataView would work without touching this class, but it would still transfer all rows, and the table returned by the call would still contain the unwanted ones. Anything that binds to the table or walks its rows would have to remember the filter too. A WHERE clause keeps the table and the request in agreement.

For the shape of the request I prefer a small class, SaticiListeFiltre, with four settable members: Iptal, KartTip, GrupKodu and RaporGrup. Four optional arguments on the method would put two bytes side by side and two strings side by side, which are easy to swap without the compiler noticing. With an object initialiser each value carries its name at the call. Accepting a ready-made condition string is the other possibility, but that makes every caller spell column names and format values, which is work the typed table is there to take on.

Not given has to be distinguishable from given as zero, because 0 is a perfectly ordinary value to ask for in iptal. That is why the two numeric members are byte? and not byte. The strings use null in the same role. An empty string is therefore a real criterion and looks for rows holding an empty value; a form with a blank text box has to pass null if it means no restriction. This is easy to get wrong from outside, so the class comment states it.

Each member that is set contributes one condition to a list and one parameter to the command, and the conditions are joined with AND at the end. Collecting them first avoids having to work out at every step whether WHERE or AND comes next. I send the two byte values as TinyInt and the strings as NVarChar with no explicit size, so the length follows the value and a long code goes to the server whole.

Take a filter with Iptal = 0 and GrupKodu = "A1". Under the present lines there is no way to express it: the only query is "SELECT * FROM vw_satici", and rows with iptal 1 or grup_kodu "B2" arrive with the rest. Under the new lines the text becomes "SELECT * FROM vw_satici WHERE iptal = @iptal AND grup_kodu = @grup_kodu", with @iptal holding 0 and @grup_kodu holding "A1", so neither of those rows is loaded. A filter with only KartTip = 2 gives a single condition, "WHERE kart_tip = @kart_tip", and no AND.

An empty filter yields no conditions, so the command text stays exactly "SELECT * FROM vw_satici" and no parameter is added. That lets the parameterless GetListe pass an empty filter to the new overload instead of keeping a second copy of the query. Its callers get the same text, the same Kontrol call and the same instance back. Passing null instead of a filter is not a supported way to ask for everything; the parameterless form already serves that purpose.

The key class has no constants for the four columns involved. I add grup_kodu, iptal, kart_tip and rapor_grup there and use them for the column side of each condition, which also gives callers the names for indexing the rows they get back, as SaticiTb.key.saticino is already used elsewhere in the program. The summary on key speaks only of indexing, so it needs to mention query conditions too. The header comment says GetListe loads all rows and has to cover the narrowed form as well.

Two things rest on code outside this change. The command is shared, so parameters left behind by one call would disturb the next; Kontrol probably clears them after running, but that still has to be checked, since a second filtered call on the same sirket would otherwise add @iptal twice. The view also has to expose the four columns under these names, which is probably so but deserves a look. A row whose iptal is NULL does not match Iptal = 0, which is ordinary SQL comparison and which I leave alone.

Tests should pin down that the parameterless call and an empty filter load the same rows, that each member narrows on its own, and that two members together require both. Iptal = 0 deserves its own case, to prove that zero is not taken as absent, and so does an empty GrupKodu. Two filtered calls in a row on one Sirket would settle the question about leftover parameters, and a check that the returned reference is the same table covers the chaining.

@@ -1,11 +1,12 @@
 /*
  * Typed table behind SaticiRw. SaticiK builds its 44 columns, their defaults and a new-row
  * timestamp, NewRow yields SaticiRw, and each row change is raised again as SaticiRwChanged. Reads
- * run through sirket.cmd and Kontrol against vw_satici: GetListe loads all rows, and Getir loads
- * one row by code or by number. Guncelle gives the base Update a select on tb_satici. SonRefNo and
- * SonKod pass fixed Tablo values to base helpers.
+ * run through sirket.cmd and Kontrol against vw_satici: GetListe loads all rows, or those that a
+ * SaticiListeFiltre lets through, and Getir loads one row by code or by number. Guncelle gives the
+ * base Update a select on tb_satici. SonRefNo and SonKod pass fixed Tablo values to base helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -38,10 +39,22 @@
         }
     }
 
+    /// <summary>
+    /// Narrows SaticiTb.GetListe. A member left null adds no condition, and the members that are
+    /// set must all match. An empty string counts as set and looks for rows with an empty value.
+    /// </summary>
+    public class SaticiListeFiltre
+    {
+        public byte? Iptal { get; set; }
+        public byte? KartTip { get; set; }
+        public string GrupKodu { get; set; }
+        public string RaporGrup { get; set; }
+    }
+
     public class SaticiTb : DataTableS
     {
         /// <summary>
-        /// Column names of the table, for indexing its rows.
+        /// Column names of the table, for indexing its rows and naming columns in conditions.
         /// </summary>
         public static class key
         {
@@ -49,6 +62,10 @@
             public const string duzeltme_tarih = "duzeltme_tarih";
             public const string ekleme_tarih = "ekleme_tarih";
             public const string ekleyen = "ekleyen";
+            public const string grup_kodu = "grup_kodu";
+            public const string iptal = "iptal";
+            public const string kart_tip = "kart_tip";
+            public const string rapor_grup = "rapor_grup";
             public const string saticino = "saticino";
             public const string tc_kimlikno = "tc_kimlikno";
         }
@@ -155,8 +172,41 @@
 
         public SaticiTb GetListe() // satici listesi
         {
-            // Loads every row of vw_satici and returns this, so the call can be chained.
+            // An empty filter loads every row of vw_satici.
+            return GetListe(new SaticiListeFiltre());
+        }
+
+        public SaticiTb GetListe(SaticiListeFiltre filtre) // suzulmus satici listesi
+        {
+            // Each member that is set adds one condition and its parameter. Returns this, so the
+            // call can be chained.
+            List<string> kosullar = new List<string>();
             sirket.cmd.CommandText = "SELECT * FROM vw_satici";
+            if (filtre.Iptal != null)
+            {
+                kosullar.Add(key.iptal + " = @iptal");
+                sirket.cmd.Parameters.Add("@iptal", SqlDbType.TinyInt).Value = filtre.Iptal.Value;
+            }
+            if (filtre.KartTip != null)
+            {
+                kosullar.Add(key.kart_tip + " = @kart_tip");
+                sirket.cmd.Parameters.Add("@kart_tip", SqlDbType.TinyInt).Value = filtre.KartTip.Value;
+            }
+            // The strings are bound without a size, so a long code is sent whole.
+            if (filtre.GrupKodu != null)
+            {
+                kosullar.Add(key.grup_kodu + " = @grup_kodu");
+                sirket.cmd.Parameters.Add("@grup_kodu", SqlDbType.NVarChar).Value = filtre.GrupKodu;
+            }
+            if (filtre.RaporGrup != null)
+            {
+                kosullar.Add(key.rapor_grup + " = @rapor_grup");
+                sirket.cmd.Parameters.Add("@rapor_grup", SqlDbType.NVarChar).Value = filtre.RaporGrup;
+            }
+            if (kosullar.Count > 0)
+            {
+                sirket.cmd.CommandText += " WHERE " + string.Join(" AND ", kosullar.ToArray());
+            }
             this.Kontrol(sirket.cmd);
             return this;
         }
